The menu tests only cover the path where the user goes through with each action. Nobody checks what happens when the user backs out. Closing the friend options pop or the delete pop without choosing should send nothing and remove nothing. Only finished games should offer a delete button. An account that has already seen the list tour should not be shown it again or have the flag saved again. Escape from the profile menu should close the menu, not log the player out.

The tour test also checks only the first row and the first two slides. I want these cancel and "nothing happens" paths covered, and the tour checks widened to every row and every slide, so a regression in any of them fails a test.

The class drives the scene through TestScene.Run and checks the singletons afterwards. Every test that opens a pop ends by choosing an action. The friend row test taps f2 and picks the challenge label, then taps f3 and picks the remove label. The delete test taps deleteBtn and picks the "this game" label. None of them closes a pop with PopupCtrl ClosePop and then checks that nothing went out. Yet that is the more dangerous mistake: a pop that fires its action on close would challenge or delete without the user asking.

The Sent helper already suits these checks well. Calling it throws away earlier requests, so calling it once before an action and once after shows exactly what that action sent. A "nothing was sent" check is therefore just a DoesNotContain on the second call. I use the same markers the positive tests already look for: "friendOptions" and "\"oppId\"" for the friend pop, and "\"challengeId\":\"c3\"" for the delete pop. When a cancel test fails, it then points at the same request the positive test expects.

For the friend pop, the new test follows the positive one step by step. It starts, calls FriendsCtrl GetFriends, waits, and discards the sent log. Then it taps f2, checks that the "friendoption" pop is open, calls PopupCtrl ClosePop and waits. After that the friend list should still contain f2 and the rows should still read Bo then Cleo, in the same order the sorting test pins down. I do not assert anything about currPop after closing, because it may well become null and the other tests never touch it in that state.

The remove case in the existing friend test can also be sharpened. It already checks that f3 leaves FriendsCtrl.Get.friendsList and that tapping f3 reports "no active object f3". It never checks what the visible list says. The rows are sorted by name, f2 is Bo (the challenge names u2 and the invite text uses Bo), and f3 is therefore Cleo. So after the removal TestScene.FriendRows should give exactly { "Bo" }. FriendRows probably collects only live rows, much like the tap lookup, so a row that was removed but left behind would show up here.

For deleting, there are two gaps. The first is the cancel path. The test starts with TestScene.AddFinishedGame, which gives three rows. It taps deleteBtn and calls ClosePop. c3 must still be in MenuScreenCtrl.Get.allGames, the three objects must stay, and no c3 challengeId may appear in Sent. The second gap is where the button appears at all. The existing comment says AddFinishedGame brings the count to three, so the default scene has two rows, and by the helper's name those are running games. Tapping deleteBtn on the default scene should therefore answer "no active object deleteBtn", the same wording the f3 check relies on. I considered also asserting that PopupCtrl.Get.deleteGame is null there. But whether that field starts null depends on how Start rebuilds the scene, and I would only be guessing, so I leave it out.

The list tour test starts an account whose listMenuIntro is false. It checks that the flag is set and saved, that slide 0 is active, that row 0 is scaled to zero, then steps once and skips. Two things are weak here. The zero scale is checked on row 0 only, although the comment says "the rows stay scaled to zero". After the skip, again only row 0 is checked against Vector3.one. I keep both single-row asserts and add an Assert.All over allGameObjects next to each one. That strictly widens the check and loosens nothing. With two rows, a bug that reset only the first row's scale passes today and fails afterwards.

The tour is also never walked to its end. A new test starts the same unseen account and takes the slide count with slides.Count(). System.Linq is already imported, and Count() works whether slides is an array or a list, which I do not have to pin down. The test then loops over the slides, calling NextSlide and waiting one tick before every slide after the first. On each step exactly slide i is active, checked with Assert.Equal(i == j, slides[j].activeInHierarchy) for every j, and every row is still at zero scale. After the last slide it calls SkipIntro, waits 2 as the existing test does, and expects introHolder to be inactive. With one slide the loop only checks slide 0, which is still right. I deliberately do not assume that NextSlide on the last slide closes the tour, because nothing in the file says so. SkipIntro is the known way out.

The reverse case is missing entirely: an account that has already seen the tour. The tour test overrides listMenuIntro to false on the first account and calls that "an account that has not seen the tour". That strongly suggests the default fixture has it true. Plain TestScene.Start should then leave listMenuIntro true and put no request mentioning listMenuIntro in GameSparks.Backend.Requests. It should keep introHolder inactive and, after a short wait, show every row at Vector3.one. I add the wait before the scale check because the rows may grow in with a tween. The request check comes before the wait, since the save would happen at start if it happened at all. Today, showing the tour to every player, or re-saving the flag on every start, would pass every test in the class.

Escape is tested only inside a game and on the friend list opened over the single player menu. The profile menu is the one menu where a close going wrong is costly, because the logout action lives there and the first logout test reaches it through OpenMenu profileMenu. A new test opens profileMenu, checks that currMenu is set, presses escape and waits 5, the same wait the logout test uses. That wait is long enough for a logout to finish if one were triggered. Afterwards currMenu must be null, the userId must equal the non-empty value read before, and the list must still have its two rows. In the logout test the userId becomes string.Empty and allGameObjects becomes empty, so this test fails clearly if escape ever runs the logout path.

I chose separate facts over turning the existing tests into theories with a cancel flag. The cancel paths have different final asserts from the success paths, and sharing bodies would hide them behind conditionals. The logout theory already shows how unclear the comments get when one test covers two paths.

The comments at the top of the file and on the class list what is covered. Both must now also mention closing pops without a choice, the delete button appearing only on finished games, the account that has already seen the tour, and Escape from the profile menu. Otherwise they would describe less than the class tests.

Nothing outside the test class changes. Every call is one the file already makes in the same form: Start, Doc, AddFinishedGame, Run with call, tap, key and wait, FriendRows, and the existing singleton fields. No names that other code might use are touched. Every existing assertion stays, and the two scale checks only gain a companion over all rows.

@@ -1,9 +1,12 @@
 /*
  * Drives the scene's menus, rows and popups: logging out and back in, the friend list and a friend
  * row's options, adding a friend from a game, deleting a finished game, the first-run list tour,
- * and Escape. Each test starts the scene, issues commands through TestScene.Run, and checks the
- * controllers' singletons. Sent returns the scene's "sent" output as one string; calling it before
- * an action discards earlier requests, so the next call shows only that action's requests.
+ * and Escape. The ways out are covered too: closing a pop without a choice sends and removes
+ * nothing, only finished games offer a delete button, an account that has seen the tour skips it,
+ * and Escape from the profile menu closes it without logging out. Each test starts the scene,
+ * issues commands through TestScene.Run, and checks the controllers' singletons. Sent returns the
+ * scene's "sent" output as one string; calling it before an action discards earlier requests, so
+ * the next call shows only that action's requests.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +15,7 @@
 /// <summary>
 /// Menus, list rows and the list tour, through the scene the host builds: log out, the friend
 /// list and a friend row's options, deleting finished games, the list tour, menus
-/// and Escape.
+/// and Escape, including the cases where the user backs out and nothing must happen.
 /// </summary>
 public class MenuTests
 {
@@ -93,6 +96,8 @@
         TestScene.Run("call PopupCtrl PopAction " + LangCtrl.TEXT["remove_friend"]);
         TestScene.Run("wait 1");
         Assert.DoesNotContain(FriendsCtrl.Get.friendsList, f => f.friendsId == "f3");
+        // Only Bo's row is left in the visible list.
+        Assert.Equal(new[] { "Bo" }, TestScene.FriendRows().Select(r => r.friendName.text));
         // The removed friend's row is gone, so tapping f3 reports that no active object exists.
         Assert.Contains("no active object f3", TestScene.Run("tap f3"));
         string sent = Sent();
@@ -101,6 +106,28 @@
     }
 
     [Fact]
+    public void ClosingTheFriendOptionsPopKeepsTheFriendAndSendsNothing()
+    {
+        TestScene.Start();
+        TestScene.Run("call FriendsCtrl GetFriends");
+        TestScene.Run("wait 1");
+        Sent();
+
+        TestScene.Run("tap f2");
+        TestScene.Run("wait 1");
+        Assert.Equal("friendoption", PopupCtrl.Get.currPop.id);
+        TestScene.Run("call PopupCtrl ClosePop");
+        TestScene.Run("wait 1");
+
+        // Closing the pop without picking an action neither challenges nor removes the friend.
+        Assert.Contains(FriendsCtrl.Get.friendsList, f => f.friendsId == "f2");
+        Assert.Equal(new[] { "Bo", "Cleo" }, TestScene.FriendRows().Select(r => r.friendName.text));
+        string sent = Sent();
+        Assert.DoesNotContain("friendOptions", sent);
+        Assert.DoesNotContain("\"oppId\"", sent);
+    }
+
+    [Fact]
     public void AFriendIsAddedFromTheGame()
     {
         // The open game carries the friend id f9, which the add-friend request activates with
@@ -140,6 +167,32 @@
     }
 
     [Fact]
+    public void OnlyFinishedGamesOfferTheDeleteButton()
+    {
+        // The default list holds only the two running games, so no row shows a delete button.
+        TestScene.Start();
+        Assert.Equal(2, MenuScreenCtrl.Get.allGameObjects.Count);
+        Assert.Contains("no active object deleteBtn", TestScene.Run("tap deleteBtn"));
+    }
+
+    [Fact]
+    public void ClosingTheDeletePopKeepsTheFinishedGame()
+    {
+        TestScene.Start(TestScene.Doc(TestScene.AddFinishedGame));
+        Sent();
+
+        TestScene.Run("tap deleteBtn");
+        TestScene.Run("wait 1");
+        TestScene.Run("call PopupCtrl ClosePop");
+        TestScene.Run("wait 1");
+
+        // Without a choice the game stays in the list and no delete request goes out.
+        Assert.Contains(MenuScreenCtrl.Get.allGames, g => g.challengeId == "c3");
+        Assert.Equal(3, MenuScreenCtrl.Get.allGameObjects.Count);
+        Assert.DoesNotContain("\"challengeId\":\"c3\"", Sent());
+    }
+
+    [Fact]
     public void TheListTourStepsAndThenShowsTheGames()
     {
         // An account that has not seen the tour gets it at start: the flag is set and saved, and
@@ -150,6 +203,7 @@
         Assert.Contains("listMenuIntro", string.Join("\n", GameSparks.Backend.Requests));
         Assert.True(ListMenuIntroCtrl.Get.slides[0].activeInHierarchy);
         Assert.Equal(Vector3.zero, MenuScreenCtrl.Get.allGameObjects[0].transform.localScale);
+        Assert.All(MenuScreenCtrl.Get.allGameObjects, g => Assert.Equal(Vector3.zero, g.transform.localScale));
 
         TestScene.Run("call ListMenuIntroCtrl NextSlide");
         TestScene.Run("wait 1");
@@ -160,6 +214,48 @@
 
         Assert.False(ListMenuIntroCtrl.Get.introHolder.activeInHierarchy);
         Assert.Equal(Vector3.one, MenuScreenCtrl.Get.allGameObjects[0].transform.localScale);
+        Assert.All(MenuScreenCtrl.Get.allGameObjects, g => Assert.Equal(Vector3.one, g.transform.localScale));
+    }
+
+    [Fact]
+    public void EachTourSlideIsShownAloneInTurn()
+    {
+        TestScene.Start(TestScene.Doc(d => d["accounts"][0]["scriptData"]["listMenuIntro"] = false));
+        var slides = ListMenuIntroCtrl.Get.slides;
+        int count = slides.Count();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                TestScene.Run("call ListMenuIntroCtrl NextSlide");
+                TestScene.Run("wait 1");
+            }
+            // Exactly the current slide is active, and the rows stay hidden on every slide.
+            for (int j = 0; j < count; j++)
+            {
+                Assert.Equal(i == j, slides[j].activeInHierarchy);
+            }
+            Assert.All(MenuScreenCtrl.Get.allGameObjects, g => Assert.Equal(Vector3.zero, g.transform.localScale));
+        }
+
+        TestScene.Run("call ListMenuIntroCtrl SkipIntro");
+        TestScene.Run("wait 2");
+        Assert.False(ListMenuIntroCtrl.Get.introHolder.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnAccountThatHasSeenTheTourGoesStraightToTheGames()
+    {
+        // The default account has already seen the tour: the flag is not saved again, the tour
+        // stays hidden and every row shows at full size.
+        TestScene.Start();
+
+        Assert.True(DBData.Get.player.listMenuIntro);
+        Assert.DoesNotContain("listMenuIntro", string.Join("\n", GameSparks.Backend.Requests));
+        TestScene.Run("wait 2");
+        Assert.False(ListMenuIntroCtrl.Get.introHolder.activeInHierarchy);
+        Assert.All(MenuScreenCtrl.Get.allGameObjects, g => Assert.Equal(Vector3.one, g.transform.localScale));
     }
 
     [Fact]
@@ -189,4 +285,23 @@
         Assert.False(FriendsCtrl.Get.friendsObject.activeSelf);
         Assert.True(APICtrl.Get.menuFader.activeSelf);
     }
+
+    [Fact]
+    public void EscapeClosesTheProfileMenuWithoutLoggingOut()
+    {
+        TestScene.Start();
+        string userId = DBData.Get.player.userId;
+        Assert.NotEqual(string.Empty, userId);
+        TestScene.Run("call MenuCtrl OpenMenu profileMenu");
+        TestScene.Run("wait 1");
+        Assert.NotNull(MenuCtrl.Get.currMenu);
+
+        TestScene.Run("key escape");
+        TestScene.Run("wait 5");
+
+        // Escape only closes the menu; the player stays signed in and the list keeps its rows.
+        Assert.Null(MenuCtrl.Get.currMenu);
+        Assert.Equal(userId, DBData.Get.player.userId);
+        Assert.Equal(2, MenuScreenCtrl.Get.allGameObjects.Count);
+    }
 }
